Position scoring switches sector as soon as the mean azimuth crosses a fixed limit such as 45 degrees. A sleeper lying close to a limit can therefore alternate between supine and left from one reading to the next, which clutters the scoring. Please offer an optional tolerance in degrees that keeps the current position near a limit. It should be off by default and reject values that make no sense.

Once the inclination is below 0.8 but not below -0.9, the position is chosen from the mean azimuth alone: from -45 to 45 is supine, and above 45 up to but not including 135 is left. The choice takes no account of the position already held. Someone resting with an azimuth around 45 therefore changes position on a degree or two of noise, and each change probably ends one marker and starts another.

I want the limits to depend on where the sleeper already is. The current position should hold until the azimuth has gone a set number of degrees past the edge of its own sector. Smoothing over a longer window would also calm the flicker, but it would blur genuine turns and shift their times. Moving the fixed limits would only move the trouble. The natural home for the value might be PositionDetectorSettings, but that type belongs to other code, so I put a property on the phase, with a default of 0. PositionDetector constructs the phase with only its Settings, so that call still compiles and gets a margin of 0. Somebody has to set the property before the tolerance has any effect.

Each of the four lying positions has a centre: 0 for supine, 90 for left, -90 for right and 180 for prone. I measure the angular distance from the current centre and hold the position while it is below 45 plus the margin. Prone straddles the point where 180 meets -180, so a distance over 180 has to be taken the other way round: -170 is 350 from 180 by subtraction, but really 10. Upright and unknown have no azimuth sector, so they never hold. The check comes after the -0.9 inclination test, so a strongly negative inclination still gives supine at once, even when the current position is left.

Take a current position of supine, an inclination of 0 and a mean azimuth of 46. The present lines give left. With a margin of 10 the distance is 46, below 55, so supine stays; at 56 it becomes left. Coming back, 44 gives supine today, but with the margin it is 46 away from the left centre and left stays, until an azimuth of 34 is 56 away and supine returns. With a margin of 0 the helper answers false straight away and the existing comparisons decide, including at exactly 45.

The margin must stay below 45, because a larger one would hold a position even at the centre of its neighbour. The setter throws ArgumentOutOfRangeException for a negative value, for 45 or more, and for NaN, which fails both comparisons. Tests should pin down the 46 and 56 cases in both directions, the prone hold across the wrap, the immediate change to supine below -0.9, the rejected values, and unchanged results at the default.

@@ -27,6 +27,47 @@
     public PositionDetectionPhase(PositionDetectorSettings aSettings)
     {
         this.aSettings = aSettings;
+    }
+    // Half the width, in degrees, of the azimuth sector of each lying position.
+    const double SectorHalfWidth = 45;
+    double azimuthMargin = 0;
+
+    /// <summary>Gets or sets how many degrees past its sector the azimuth must go before a lying position changes.</summary>
+    /// <value>At least 0 and less than 45; 0 (the default) changes the position right at the sector limits.</value>
+    public double AzimuthMargin
+    {
+        get { return this.azimuthMargin; }
+        set
+        {
+            //written so that NaN is rejected too
+            if (!(value >= 0 && value < SectorHalfWidth))
+                throw new ArgumentOutOfRangeException("value");
+            this.azimuthMargin = value;
+        }
+    }
+    /// <summary>Tells whether the margin keeps the current position at the given azimuth (-180 to 180)</summary>
+    private bool IsHeldByMargin(double azimuth)
+    {
+        if (this.azimuthMargin <= 0)
+            return false;
+
+        double center;
+        if (currentPosition == FullTypes.Position.Supine)
+            center = 0;
+        else if (currentPosition == FullTypes.Position.Left)
+            center = 90;
+        else if (currentPosition == FullTypes.Position.Right)
+            center = -90;
+        else if (currentPosition == FullTypes.Position.Prone)
+            center = 180;
+        else
+            return false;
+
+        //take the shorter way around the circle
+        double distance = Math.Abs(azimuth - center);
+        if (distance > 180)
+            distance = 360 - distance;
+        return distance < SectorHalfWidth + this.azimuthMargin;
     }
     /// <summary>Initializes the detector according ot the specified parameters</summary>
     /// <returns>true if initialize successfull; false otherwise.</returns>
@@ -76,6 +117,8 @@
                 if (yy < -0.9)
                     newPosition = FullTypes.Position.Supine;
 
+                else if (IsHeldByMargin(xx))
+                    newPosition = currentPosition;
                 else if (xx <= 45 && xx >= -45)
                     newPosition = FullTypes.Position.Supine;
                 else if (xx > 45 && xx < 135)
